Send on the serial port does everything in one block. It frames the caller's bytes with OutgoingStringTerminator, clones them into the device's char set, waits SendDelay, writes, reports the transmitted bytes and then checks the echo. Two copies of the same data (the ASCII framing and the device-converted copy) sit side by side in that block. A later change could easily hand the wrong one to the echo compare or the Transmit event. Please restructure the send path so framing and writing are separate, clearly scoped steps. Observable behaviour must stay exactly as it is today.

Today Send works on two arrays. It builds arSend: a new array sized arBuffer.Length plus OutgoingStringTerminator.Length, with arBuffer copied in and each terminator char converted with Convert.ToByte. It then clones that into arDevice and runs ConvertFromASCIICharSet on the clone. It sleeps SendDelay, writes arDevice with WriteFile and copies the first iWritten bytes into arWritten for the Transmit event. If the write succeeded and DeviceHasDuplexResponse is set, it passes arSend, not arDevice, to ReadBackDuplexResponse. The only thing that keeps those two arrays apart is the comment saying the echo comes back in ASCII, "so arSend stays as it is".

The awkward part is that both arrays are in scope for the whole method, and they mean different things. arSend is the ASCII framing the echo must match. arDevice is what goes on the wire and what the Transmit event reports. Nothing in the structure stops someone from comparing the echo with arDevice or firing the event with arSend. With a non-identity CharSetLookupTable, either mistake would still compile and would be wrong.

I want each step to own its data. One private method, AppendOutgoingTerminator, takes the caller's bytes and returns the framed ASCII array. A second, WriteToDevice, takes that ASCII array and does everything that belongs to the wire. It clones and converts to the device char set, waits SendDelay, calls WriteFile, checks that iWritten equals the length, fires the Transmit event with the bytes that went out, and returns the success flag. The device-converted array then never leaves WriteToDevice. Send reduces to framing, writing, and the existing echo check on the framed array, which is the only array it still holds.

I considered changing the framing to use something other than the Convert.ToByte loop. I keep the loop as it is because Convert.ToByte throws an OverflowException for a char above 255. A different conversion could silently truncate instead, and that would change what callers see. I also leave ReadBackDuplexResponse's save and restore of BinaryData, ReadUntilTermination and TerminationChars alone. That block is about the read side, and it already restores in a finally, so it is not part of this problem. I only sharpen its summary so it says that arSent is the framed ASCII array. After the split, that is the contract between the two steps. ReadFileOverlapped is untouched.

The order of side effects must not change. Today the framing happens first, so a bad terminator char throws before the sleep and before any write. Then come the clone and conversion, the sleep, the write, the event, and finally the echo. In the new shape, Send calls AppendOutgoingTerminator first. So the overflow still happens before WriteToDevice runs, and inside WriteToDevice the conversion, sleep, write and event keep their original order. The echo check still runs only when the write reported full success. The NotConnected check stays at the top of Send before any of this.

An example: a caller sends "OK", bytes 0x4F 0x4B, with an OutgoingStringTerminator of "\r\n". Today arSend is 0x4F 0x4B 0x0D 0x0A, four bytes. arDevice is that array after ConvertFromASCIICharSet. If WriteFile writes all four, the Transmit event carries the four converted bytes, and with duplex on the echo is compared against the four ASCII bytes. Under the new lines, AppendOutgoingTerminator returns the same four ASCII bytes. WriteToDevice converts its own clone, writes four, fires the event with those four converted bytes and returns true. Send then compares the echo against the same four ASCII bytes.

The partial-write case also has to come out the same. Suppose only two of the four bytes go out. Today bSuccess is false, arWritten holds the first two converted bytes, the event fires with those two, the echo is skipped and Send returns false. WriteToDevice computes the same condition, builds the same two-byte prefix, fires the event before returning, and returns false, so Send skips the echo and returns false. With an empty terminator, the framed array is just a copy of arBuffer in both versions. Because it is a new array, the caller's buffer is never modified, as today.

Nothing public moves. Send keeps its signature and its summary remains accurate. The two new methods are private, and the overloads in the rest of the class that funnel into Send(arBuffer) keep working unchanged. The comment about the echo being in ASCII moves up to where Send calls the two steps, reworded to say that the framed bytes are compared before they go through the char set. The old wording about arSend "staying as it is" would no longer describe anything. WriteToDevice gets its own summary, covering the wait, the write and the success condition. AppendOutgoingTerminator says it returns a copy still in ASCII.

For tests, the existing send of "OK" should keep passing as it is. Useful cases to pin down are these: the bytes seen on the other end of a port pair equal the payload followed by the converted terminator; with duplex on, a matching echo makes Send return true; an echo that differs only in the terminator makes it return false. A Transmit event handler should receive the converted bytes rather than the ASCII ones when a non-identity char set table is active. That last case is the one the restructuring is meant to protect.

The file already imports System and System.Threading for Convert, Array and Thread, and Win32API comes from the existing Valmebex.Win32 using. No new imports are needed. The new methods follow the file's column layout, with tab-aligned declarations and field-style alignment of locals, so the partial class reads the same way as before.

@@ -11,6 +11,19 @@
 	{
 		#region Reads & Writes
 		/// <summary>
+		/// Returns a copy of arBuffer with OutgoingStringTerminator appended, still in ASCII.
+		/// </summary>
+		private			byte[]		AppendOutgoingTerminator	(byte[] arBuffer)
+		{
+			byte[]		arFramed		= new byte[arBuffer.Length + OutgoingStringTerminator.Length];
+			arBuffer.CopyTo(arFramed, 0);
+			for (int i = 0; i < OutgoingStringTerminator.Length; i++)
+			{
+				arFramed[arBuffer.Length + i]	= Convert.ToByte(OutgoingStringTerminator[i]);
+			}
+			return arFramed;
+		}
+		/// <summary>
 		/// Appends OutgoingStringTerminator, converts to the device's char set and writes every
 		/// byte after SendDelay ms. With DeviceHasDuplexResponse the echo is read back and must
 		/// match what was sent. Returns false when not all bytes were written or the echo differs.
@@ -22,27 +35,10 @@
 				throw new SCNotConnectedException();
 			}
 
-			byte[]		arSend			= new byte[arBuffer.Length + OutgoingStringTerminator.Length];
-			arBuffer.CopyTo(arSend, 0);
-			for (int i = 0; i < OutgoingStringTerminator.Length; i++)
-			{
-				arSend[arBuffer.Length + i]	= Convert.ToByte(OutgoingStringTerminator[i]);
-			}
-
-			// The echo comes back in ASCII once Read has converted it, so arSend stays as it is
-			byte[]		arDevice		= (byte[]) arSend.Clone();
-			ConvertFromASCIICharSet(arDevice, CharSetLookupTable);
-
-			// Wait
-			Thread.Sleep(SendDelay);
-
-			int			iWritten		= 0;
-			bool		bSuccess		= Win32API.WriteFile(GetHandle(), arDevice, arDevice.Length, ref iWritten)
-										  && (iWritten == arDevice.Length);
-
-			byte[]		arWritten		= new byte[iWritten];
-			Array.Copy(arDevice, arWritten, iWritten);
-			FireCommEvent(CommsEvent, new SerialCommsEventArgs(this, CommsEventType.Transmit, arWritten));
+			// The echo comes back in ASCII once Read has converted it, so it is compared with the
+			// framed bytes before they go through the device's char set
+			byte[]		arSend			= AppendOutgoingTerminator(arBuffer);
+			bool		bSuccess		= WriteToDevice(arSend);
 
 			if (bSuccess && DeviceHasDuplexResponse)
 			{
@@ -52,8 +48,9 @@
 			return bSuccess;
 		}
 		/// <summary>
-		/// Reads the device's echo of arSent, up to the outgoing terminator or else as many bytes
-		/// as were sent, in binary mode so the terminator is kept for the compare.
+		/// Reads the device's echo of arSent, the framed bytes still in ASCII, up to the outgoing
+		/// terminator or else as many bytes as were sent, in binary mode so the terminator is kept
+		/// for the compare.
 		/// </summary>
 		private			bool		ReadBackDuplexResponse		(byte[] arSent)
 		{
@@ -79,6 +76,28 @@
 			}
 		}
 		/// <summary>
+		/// Converts a copy of arASCII to the device's char set, waits SendDelay ms, writes it and
+		/// reports the bytes that actually went out. Returns false when not all were written.
+		/// </summary>
+		private			bool		WriteToDevice				(byte[] arASCII)
+		{
+			byte[]		arDevice		= (byte[]) arASCII.Clone();
+			ConvertFromASCIICharSet(arDevice, CharSetLookupTable);
+
+			// Wait
+			Thread.Sleep(SendDelay);
+
+			int			iWritten		= 0;
+			bool		bSuccess		= Win32API.WriteFile(GetHandle(), arDevice, arDevice.Length, ref iWritten)
+										  && (iWritten == arDevice.Length);
+
+			byte[]		arWritten		= new byte[iWritten];
+			Array.Copy(arDevice, arWritten, iWritten);
+			FireCommEvent(CommsEvent, new SerialCommsEventArgs(this, CommsEventType.Transmit, arWritten));
+
+			return bSuccess;
+		}
+		/// <summary>
 		/// Reads up to iLength bytes into arBuffer through an OVERLAPPED, waiting for the result
 		/// when the read is still pending.
 		/// </summary>
